Searching inside an open macro is too blunt for macro source. It matches only the exact letter case, stops on a short address name inside a longer one, and gives up at the end or start of the text even when matches remain on the other side.

Let the calling code ask, per search and in any combination, for a search that ignores case, accepts only whole words, or carries on from the opposite end of the macro, in both directions. Searches that ask for none of this must behave exactly as they do today. Only the document's search is in scope, not the search panel.

Search takes a text and a direction and nothing else, so every caller gets one fixed kind of match. Forward, it calls IndexOf from one past the selection start. In reverse, it calls LastIndexOf on the text before the selection start. Both use the plain string overloads, which compare with the current culture and respect case. There is no way to say anything about case, about word edges, or about what happens when the scan runs out of text.

That hurts in macro source because names there are short and often prefixes of one another. Take the text "D1 = D10; d1 = 0;" with the selection start at 0, and search forward for "D1". The scan starts at 1 and the present lines return 5, which is the front of "D10". Search again and the scan starts at 6, finds nothing, and the method returns false. The "d1" at index 10 is never offered, and neither is the "D1" at 0 that lies behind the starting point.

A wrong hit is more than a nuisance. The view model replaces by assigning the replacement to the active document's selected text, so a selection landing on the first two characters of "D10" is what gets rewritten. Filtering out such hits has to happen in the search itself, before anything is selected.

I want three independent choices that combine freely, so a flags enum, MacroSearchOptions, fits better than three bool parameters, which read badly at a call site. I also considered settable properties on the document, but then one search would depend on state left behind by another. Passing the choice with each call keeps a search self-contained.

The existing two-argument Search stays with its signature and forwards to the new overload with None. I prefer that to an optional parameter because code already compiled against the two-argument method keeps working too. With None the comparison is StringComparison.CurrentCulture, which is what the plain IndexOf and LastIndexOf overloads use, and every match is accepted, so the first result found is the one returned. A null search text still fails inside the framework call, before its length is ever read.

Ignoring case is just the matching CurrentCultureIgnoreCase value. I don't move to ordinal comparison, tempting as it is for source code, because that would change results for callers who ask for nothing. Having the two modes differ in culture handling as well as in case would also be hard to explain.

For whole words I need a rule about edges. The simplest one, that the neighbouring characters must not be word characters, goes wrong when the searched text itself begins or ends with punctuation: "=1" in "a=1" would be refused because of the "a". So I test each edge of the match instead. An edge is fine unless the characters on both sides of it are word characters, and the start and end of the text are always fine. Word characters are letters, digits and the underscore. Since char.IsLetterOrDigit also covers Chinese characters, a name written directly against Chinese comment text counts as part of a longer word, which I accept.

Rejecting a match means the scan has to go on. Forward, FindFirst retries from one past the rejected index until it runs out of text. With the earlier example and both IgnoreCase and WholeWord set, the hit at 5 is refused because "1" and "0" meet at its right edge, and the scan goes on to return 10. The present lines return 5 for the same starting point.

In reverse, FindLast shortens the region so that the rejected match no longer fits, which still allows an overlapping earlier one. From a selection start of 10 in the same text, the match at 5 is refused, the region shrinks to 6 characters and the "D1" at 0 is returned. The edges must be checked against the full source, not the shortened substring. Otherwise, cutting the text in the middle of a word would make its first half look like a whole word. The region also shrinks by at least one character each round, since a culture-aware match need not be as long as the searched text, and that guarantees the loop ends.

Wrapping looks like a second scan after a failed first one, and mostly it is: from 0 when going forward, from the full length in reverse. The second scan may run over text already covered, but since that part held no match the result is still the right one. It can also come back to the hit that is already selected when it is the only one. I treat that as found, because the text does occur, and the comment above the selection call now says so.

There is a trap in the forward clamp. When the selection starts at the last character, the present lines scan from that same last index. In "a}b}" with the selection start at 3, a search for "}" returns 3 again, every time. If wrapping only ran after a failure it would never run here, and the search would be stuck on the final brace. So when wrapping is on and nothing lies after the selection start, the scan begins at 0 and returns 1. Without wrapping I keep the clamp as it is, because existing callers are promised the same results.

Wrapping must stay opt-in for a stronger reason as well. Code that calls Search in a loop until it returns false would never finish with wrapping on as long as one match remains, and a replace-all could be written just that way. I put that warning on the enum member, where whoever picks the flag reads it. Connecting the flags to check boxes or the like in the search panel is separate work, and whatever drives the panel still has to be checked for such loops first.

I also read CodeBox.Text once into a local. The present code fetches it several times in one call, and the helpers need one consistent string to scan and to test edges against. Making the helpers static and passing them that string keeps them free of editor state, which makes the loops easier to reason about.

A test should pin the two-argument results first: 5 and then false for the example text, and 3 again for the trailing brace. Then come the flags: 10 for the combined forward search, 0 for whole word in reverse from 10, and 0 when wrapping forward from 10 with all three flags. The brace case should give 1 with wrapping. A macro holding a single hit should return true with that hit still selected, and a text that doesn't occur should return false in both directions even with wrapping on.

@@ -5,6 +5,8 @@
  * marks the document dirty and refreshes the Can* flags its context menu binds to. Save encrypts
  * and persists, while Close may prompt and then removes the document from the Documents that set
  * its Parent. Ctrl+click raises wizard events, and a dropped MacroAddressInfo inserts its alias.
+ * Search selects the next or previous match; MacroSearchOptions can make it ignore case, accept
+ * whole words only, or continue from the other end of the text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -384,9 +386,23 @@
         /// <returns>搜索是否成功</returns>
         public bool Search(string text, SearchDirection dir)
         {
+            return Search(text, dir, MacroSearchOptions.None);
+        }
+
+        /// <summary>
+        /// 按指定选项在文档中查找字符串
+        /// </summary>
+        /// <param name="text">被搜索字符串</param>
+        /// <param name="dir">正向反向搜索选项</param>
+        /// <param name="options">匹配选项，可以组合使用</param>
+        /// <returns>搜索是否成功</returns>
+        public bool Search(string text, SearchDirection dir, MacroSearchOptions options)
+        {
             int indexOf = -1;
+            string source = CodeBox.Text;
+            bool wrap = (options & MacroSearchOptions.WrapAround) != 0;
             // An empty document never matches.
-            if (string.IsNullOrEmpty(CodeBox.Text))
+            if (string.IsNullOrEmpty(source))
             {
                 return false;
             }
@@ -394,23 +410,90 @@
             if (dir == SearchDirection.Backward)
             {
                 // With Backward, the text is scanned from one past the selection start toward the
-                // end, clamped to the last index. With length 10, SelectionStart 3 starts at 4 and
-                // SelectionStart 9 starts at 9.
-                indexOf = CodeBox.Text.IndexOf(text, CodeBox.SelectionStart >= CodeBox.Text.Length - 1 ? CodeBox.Text.Length - 1 : CodeBox.SelectionStart + 1);
+                // end. With length 10, SelectionStart 3 starts at 4. SelectionStart 9 is clamped
+                // to 9, or starts over at 0 when wrapping, because the clamped start would find a
+                // one-character hit at the end of the text again and again.
+                int start = CodeBox.SelectionStart + 1;
+                if (start > source.Length - 1)
+                {
+                    start = wrap ? 0 : source.Length - 1;
+                }
+                indexOf = FindFirst(source, text, start, options);
+                if (indexOf == -1 && wrap)
+                {
+                    indexOf = FindFirst(source, text, 0, options);
+                }
             }
             else
             {//反向查找
-                // Otherwise only the text before the selection start is searched and the last
-                // match wins, so a match must end at or before SelectionStart.
-                indexOf = CodeBox.Text.Substring(0, CodeBox.SelectionStart).LastIndexOf(text);
+                // Otherwise the text before the selection start is searched and the last match
+                // wins, so a match must end at or before SelectionStart unless the search wraps.
+                indexOf = FindLast(source, text, CodeBox.SelectionStart, options);
+                if (indexOf == -1 && wrap)
+                {
+                    indexOf = FindLast(source, text, source.Length, options);
+                }
             }
             if (indexOf != -1)
             {
-                // A hit is selected, which moves the starting point for the next call.
+                // A hit is selected, which moves the starting point for the next call. A wrapped
+                // search may come back to the hit already selected; that counts as found.
                 CodeBox.Select(indexOf, text.Length);
                 return true;
             }
             return false;
+        }
+
+        // Returns the first accepted match starting at or after start, or -1.
+        private static int FindFirst(string source, string text, int start, MacroSearchOptions options)
+        {
+            StringComparison comparison = GetComparison(options);
+            int indexOf = source.IndexOf(text, start, comparison);
+            while (indexOf != -1 && !IsAccepted(source, indexOf, text.Length, options))
+            {
+                indexOf = indexOf + 1 < source.Length ? source.IndexOf(text, indexOf + 1, comparison) : -1;
+            }
+            return indexOf;
+        }
+
+        // Returns the last accepted match ending at or before end, or -1.
+        private static int FindLast(string source, string text, int end, MacroSearchOptions options)
+        {
+            while (end >= 0)
+            {
+                int indexOf = source.Substring(0, end).LastIndexOf(text, GetComparison(options));
+                // Word edges are judged on the whole source, not on the part before end.
+                if (indexOf == -1 || IsAccepted(source, indexOf, text.Length, options))
+                {
+                    return indexOf;
+                }
+                // The region shrinks every time, so the rejected match cannot be found again.
+                end = Math.Min(end, indexOf + text.Length) - 1;
+            }
+            return -1;
+        }
+
+        private static StringComparison GetComparison(MacroSearchOptions options)
+        {
+            return (options & MacroSearchOptions.IgnoreCase) != 0 ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+        }
+
+        private static bool IsAccepted(string source, int index, int length, MacroSearchOptions options)
+        {
+            return (options & MacroSearchOptions.WholeWord) == 0
+                || (IsWordEdge(source, index) && IsWordEdge(source, index + length));
+        }
+
+        // A position is inside a word only when the characters on both sides are word characters.
+        private static bool IsWordEdge(string source, int position)
+        {
+            return position <= 0 || position >= source.Length
+                || !IsWordChar(source[position - 1]) || !IsWordChar(source[position]);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         bool _canUndo;
@@ -560,6 +643,22 @@
     }
 
     /// <summary>
+    /// 宏文档查找选项
+    /// </summary>
+    [Flags]
+    public enum MacroSearchOptions
+    {
+        None = 0,
+        IgnoreCase = 1,
+        WholeWord = 2,
+        /// <summary>
+        /// Continues from the other end of the text. Search then returns true as long as any match
+        /// exists, so do not combine this with a loop that runs until Search returns false.
+        /// </summary>
+        WrapAround = 4
+    }
+
+    /// <summary>
     /// 宏文档集合类
     /// </summary>
     public class Documents : ObservableCollection<Document>, INotifyPropertyChanged
